The tutorial tests hold the stomp tip to a weaker standard than the charge tip. The charge test proves that the game really stops while its tip is up. It also proves that Continue resumes play and that the tip stays gone after a restart.

The stomp test only looks for the "(paused)" label. It never checks that the distance stands still or that play resumes after Continue. It never restarts, so a stomp tip that comes back in the next run would go unnoticed.

The stomp tip should be pinned down to the same behaviour as the charge tip.

The charge test takes a screen with the tip up and checks for "state: InGame (paused)". It then runs "wait 1" and asserts that the Distance line is unchanged. That second check is what shows the pause is real and not just a label. After "tap Continue" it checks that the tip and the "(paused)" marker are gone and that the distance has moved. Finally it charges again in the same run and after game.Restart(), and expects no tip. The header comment promises the same for the stomp tutorial ("likewise show once").

The stomp test does much less. After the first J05Charge.Jump it checks for the paused state and the "Land on zombies" text. After "tap Continue", "wait 2" it only checks that "Tip:" is gone. After a second jump it again only checks that "Tip:" is gone.

Several faults would slip through. A tip could set the paused label while the ride keeps moving. Continue could hide the tip but leave the game frozen. The stomp tutorial flag could be kept per run only, so the tip returns after a restart. The charge test would catch each of these for its own tip, but the stomp test catches none of them.

The "is it really paused" check is needed in two tests, so I pull it into a small helper, AssertPaused. It takes the game and the screen with the tip. It asserts the paused state, runs "wait 1", "screen", and asserts that the later screen is still paused with the same Distance. It returns the later screen so the caller can compare distances after Continue, as the charge test already does with its `later` variable.

The charge test then calls the helper instead of its inline assertions. It keeps every check it had and gains one: the screen after the extra second must still read paused. The tip-text assertion stays on `shown`. I keep Distance as the comparison key because the charge test already reads it through the existing Distance helper.

The stomp test gets the full cycle. With the tip up it uses AssertPaused, and it also checks that the "Land on zombies" text is still there a second later, so the tip does not vanish by itself. After "tap Continue", "wait 2", the screen must have no tip and no "(paused)", and the distance must differ from the frozen value. The second jump must also show no "(paused)", not just no tip. Then game.Restart(), "tap Play", "wait 1" and a jump must again show neither. Restart already keeps prefs, since the charge test relies on it for its own after-restart check. I think the game seeds HealthTutorialPref and ChargeDoneTutorialPref so the other tips stay quiet, so a "(paused)" after restart can only come from the stomp tip.

Take the first stomp screen as an example. Today a build that shows the tip but keeps riding, say Distance 12 and then 15 a second later, passes the stomp test. With the new checks, Distance 12 against 15 fails the Assert.Equal in AssertPaused. For the restart case, a build that forgets the stomp flag between runs shows "Tip: Land on zombies" after the restart jump. Today nothing looks there; the new assertion fails on it.

The method name stays StompTutorialShowsOnTheFirstJumpOnly, which still describes the test and may be used by filters. The header comment needs to say that the stomp tip pauses, closes with Continue and stays gone after a restart. The rival test is left alone, because what its tip does to the game state is not pinned down here beyond showing once.

@@ -1,5 +1,6 @@
 // J17: the charge tutorial shows on the first charge, pauses the game, closes with Continue and never shows again;
-// the stomp tutorial on the first jump and the rival kick tutorial likewise show once.
+// the stomp tutorial on the first jump likewise pauses, closes with Continue and stays gone after a restart;
+// the rival kick tutorial shows once.
 using System;
 using Xunit;
 
@@ -7,16 +8,25 @@
 {
 	static string Distance(string screen) { return Game.Line(screen, "text Distance:"); }
 
+	// A tip pauses the game: the screen says so and the distance stands still over a second.
+	// Returns the screen taken a second later.
+	static string AssertPaused(Game game, string screen)
+	{
+		Assert.Contains("state: InGame (paused)", screen);
+		string later = game.Run("wait 1", "screen");
+		Assert.Contains("state: InGame (paused)", later);
+		Assert.Equal(Distance(screen), Distance(later));
+		return later;
+	}
+
 	[Fact]
 	public void ChargeTutorialShowsOncePausesAndCloses()
 	{
 		using (Game game = new Game("i\tChargeTanks\t3"))
 		{
 			string shown = game.Run("tap Play", "wait 1", "tap Boost", "wait 1", "screen");
-			Assert.Contains("state: InGame (paused)", shown);
 			Assert.Contains("text Tip: Charging", shown);
-			string later = game.Run("wait 1", "screen");
-			Assert.Equal(Distance(shown), Distance(later));
+			string later = AssertPaused(game, shown);
 
 			string closed = game.Run("tap Continue", "wait 1", "screen");
 			Assert.DoesNotContain("Tip:", closed);
@@ -42,12 +52,27 @@
 			game.Run("tap Play", "wait 1");
 			J05Charge.Jump(game);
 			string s = game.Run("wait 0.5", "screen");
-			Assert.Contains("state: InGame (paused)", s);
 			Assert.Contains("text Tip: Land on zombies", s);
-			Assert.DoesNotContain("Tip:", game.Run("tap Continue", "wait 2", "screen"));
+			string later = AssertPaused(game, s);
+			Assert.Contains("text Tip: Land on zombies", later);
+
+			string closed = game.Run("tap Continue", "wait 2", "screen");
+			Assert.DoesNotContain("Tip:", closed);
+			Assert.DoesNotContain("(paused)", closed);
+			Assert.NotEqual(Distance(later), Distance(closed));
 
 			J05Charge.Jump(game);
-			Assert.DoesNotContain("Tip:", game.Run("wait 0.5", "screen"));
+			string again = game.Run("wait 0.5", "screen");
+			Assert.DoesNotContain("Tip:", again);
+			Assert.DoesNotContain("(paused)", again);
+
+			// The tip is remembered across a restart too.
+			game.Restart();
+			game.Run("tap Play", "wait 1");
+			J05Charge.Jump(game);
+			again = game.Run("wait 0.5", "screen");
+			Assert.DoesNotContain("Tip:", again);
+			Assert.DoesNotContain("(paused)", again);
 		}
 	}
 
